An equipment tip shows its item's quality through the frame, and through a glow if someone asks for one, but the item name always keeps whatever colour the label was given. Players reading the name get no hint of how good the item is. We want a per-tip option, settable in the inspector, that colours the name to match the quality whenever the quality is set. Normal and unrecognised qualities should use a plain colour that can also be chosen there. Tips that do not opt in must look exactly as they do now.

SetQuality ends by assigning the chosen sprite name to bg, and that is the only thing it draws. Equipname is a public UILabel on the same component, yet its colour is not touched when the quality arrives. So the name of a purple item and the name of a normal one come out in the same label colour, and the player has to look at the frame to tell them apart.

The main city screen fills a tip by writing Equipname.text itself, setting the icon and the item id, and then calling SetQuality with the item's quality. I could leave the colour to that caller too, but then every screen that shows a tip would need its own quality-to-colour table, and those tables would drift apart. The tip already holds the label and is passed the quality number, so the choice belongs here, and hooking it into SetQuality means that a screen which already makes that call needs no new code.

It has to be opt-in. SetQuality is called today by code that expects only the frame to change, and a prefab's label colour may have been picked deliberately. A public bool, tintName, defaulting to false fits how this component is already configured through public fields. Existing prefabs carry no stored value for it, so Unity should keep the initialiser and they stay untinted. With the flag off, the new branch is skipped and the label is not even read.

For the colours themselves I considered an array indexed by the quality number. That would tie the colours to the numeric values behind EquipQuality_E and to however many slots somebody fills in. A switch over the named members avoids both problems: green, blue, purple, orange and yellow each return a fixed colour, and a missing or short array can never become a failure. The cost is that those five shades are code rather than inspector data, which seems right for something that should look the same on every tip.

The plain colour is different, because it depends on the background a given tip sits on. That one becomes a public field, normalNameColor, white by default, and the switch falls back to it for normal and for any number that matches no named quality. I prefer this to remembering the label's starting colour, since that would need extra state and care about when it is captured. Whoever ticks the option on a tip with a dark-on-light name has to set this field as well, so the comment on it says when it is used.

Reuse matters here. If one tip shows an orange item and then a normal one, the second call must not leave the orange behind. Because the tinted branch always assigns a colour, including for normal, the name goes back to normalNameColor. One limit I accept is that clearing tintName at runtime does not restore an earlier colour; it only stops later calls from changing it. The assignment also replaces the label's alpha, and all the fixed shades are opaque.

Take a tip whose label is white and pass the number for purple. Under the present lines bg gets its sprite and the name stays white. Under the new lines with tintName ticked, bg gets the same sprite and the name becomes 0.75, 0.4, 1. Pass -1, assuming no member of the enum has that value, and the name takes normalNameColor, so white unless changed. With tintName unticked, both calls leave the label white, as now. The order of setting the text and the quality does not matter, because the text and the colour are separate properties of the label.

A test should pin down three things: that the label colour is unchanged after SetQuality with the flag off, that each of the five coloured qualities gives its own shade with the flag on, and that orange followed by normal ends on normalNameColor. The header comment and the summary on SetQuality both describe the quality as choosing only the frame there, so they need to mention the name colour too. The remark that the two setters are independent still holds, since SetEffect neither reads nor writes the label.

@@ -1,6 +1,7 @@
 /*
- * Shows one equipment entry in a tip. The quality number selects the frame sprite in SetQuality
- * and also which quality effect is visible in SetEffect. The icon, name, item id and the two
+ * Shows one equipment entry in a tip. The quality number selects the frame sprite in SetQuality,
+ * the colour of the name there as well when tintName is ticked, and which quality effect is
+ * visible in SetEffect. The icon, name, item id and the two
  * button events are public fields set from outside. The two setters are independent and can be
  * called in either order.
  */
@@ -14,6 +15,16 @@
     public GameObject effectobj;
     public NGUIButtonEvent EquipItemEvent;
     public NGUIButtonEvent EquipEvent;
+
+    /// <summary>
+    /// When ticked, SetQuality also colours Equipname to match the quality. Off by default, which
+    /// leaves the label colour alone.
+    /// </summary>
+    public bool tintName = false;
+    /// <summary>
+    /// Name colour for normal and unrecognised qualities. Only used when tintName is ticked.
+    /// </summary>
+    public Color normalNameColor = Color.white;
 
     /// <summary>
     /// Each of these five slots must reference a Transform before SetEffect runs, since every slot
@@ -31,7 +42,7 @@
 	}
 
     /// <summary>
-    /// 根据装备品质设置背景框
+    /// 根据装备品质设置背景框，勾选 tintName 时同时设置名称颜色
     /// </summary>
     /// <param name="quality"></param>
     public void SetQuality(int quality)
@@ -78,6 +89,33 @@
                 break;
         }
         bg.spriteName = qua;
+        // Always assign when tinting, so a reused tip does not keep the previous item's colour.
+        if (tintName)
+        {
+            Equipname.color = GetNameColor(qaf);
+        }
+    }
+    /// <summary>
+    /// 根据装备品质获取名称颜色
+    /// </summary>
+    /// <param name="quality"></param>
+    private Color GetNameColor(EquipmentCommon.EquipQuality_E quality)
+    {
+        switch (quality)
+        {
+            case EquipmentCommon.EquipQuality_E.green:
+                return new Color(0.35f, 0.85f, 0.3f);
+            case EquipmentCommon.EquipQuality_E.blue:
+                return new Color(0.3f, 0.6f, 1f);
+            case EquipmentCommon.EquipQuality_E.purple:
+                return new Color(0.75f, 0.4f, 1f);
+            case EquipmentCommon.EquipQuality_E.orange:
+                return new Color(1f, 0.55f, 0.1f);
+            case EquipmentCommon.EquipQuality_E.yellow:
+                return new Color(1f, 0.9f, 0.2f);
+            default:
+                return normalNameColor;
+        }
     }
     /// <summary>
     /// 设置装备颜色的特效
